When a connector is routed between points with a NaN coordinate, the error text only says that a Point's coordinate cannot be NaN. It does not say which end is wrong, which coordinate, or what was passed. Reword the message so it names every offending coordinate and shows both points, making a bad layout traceable. The exception type and the inputs that are rejected must stay the same.

The public FindPath tests four values in one condition, startPoint.X, startPoint.Y, endPoint.X and endPoint.Y, and throws one fixed sentence if any of them is NaN. By the time the exception is raised, the result of the individual tests is gone. The text speaks of "the Point instance" although two points come in, so whoever reads it cannot tell the start of the connector from its end. In a diagram, a NaN most likely comes from a node that has not been measured or placed yet, and knowing which end it sits on is the first thing needed to find that node.

I want the message to carry three things: that a connector could not be routed, which coordinates are NaN, and the two points as received. Take a start of (NaN, 20) and an end of (100, 50). Today that gives "The Point instance's coordinate cannot be NaN." With the new wording it gives "The connector cannot be routed because these coordinates are NaN: start X. The start point is (NaN,20) and the end point is (100,50)." The healthy values matter too, since the 20 and the (100,50) help to locate the connector on the canvas.

The smaller alternative is to check each point separately and throw with startPoint or endPoint as the parameter name. That reports only the first bad end, so someone who fixes the start would then run into the end. Both ends can be wrong at once, so I collect all the names before throwing: (NaN, 20) and (100, NaN) yield "start X, end Y". Because the failure may concern both arguments, I leave the parameter name unset, as it is now. The collecting goes into a small private helper, which keeps the entry of FindPath short and lets the emptiness of the list serve as the condition.

The points are formatted with the invariant culture. Point follows the culture it is given for its decimal and list separators, and the NaN symbol can differ between cultures as well, so an error text copied from one machine would otherwise read differently from the same error on another. Point supports format providers, so string.Format passes the culture through to it without my taking the coordinates apart.

What is rejected does not move: the same four tests decide, an infinite coordinate still passes on to the routers as the comment there says, and the exception is still a plain ArgumentException. RouteAdapter calls FindPath with two points and a flag and needs no change. Only code comparing the old sentence literally would notice, which is unlikely but still has to be checked. A test should pin the message for a single bad coordinate, for one at each end, and for all four, where the list reads "start X, start Y, end X, end Y". It should also run under a culture with a decimal comma, and confirm that an infinite coordinate does not trigger this exception.

@@ -7,6 +7,8 @@
  * GeometryHelper, and the forced retry leaves the rebuilt mesh in the shared plane after the call.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 using BelneLia.Visualisation.Controls.DiagramEditor.Helpers;
@@ -49,8 +51,12 @@
 		public PointCollection FindPath(Point startPoint, Point endPoint, bool isForcedAroundObstacle)
 		{
 			// Only NaN is rejected here; infinite coordinates are passed on to the routers.
-			if(double.IsNaN(startPoint.X) || double.IsNaN(startPoint.Y) || double.IsNaN(endPoint.X) || double.IsNaN(endPoint.Y))
-				throw new ArgumentException("The Point instance's coordinate cannot be NaN.");
+			string nanCoordinates = ListNaNCoordinates(startPoint, endPoint);
+			if(nanCoordinates.Length > 0)
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+					"The connector cannot be routed because these coordinates are NaN: {0}. " +
+					"The start point is ({1}) and the end point is ({2}).",
+					nanCoordinates, startPoint, endPoint));
 
             CGPoint startCGPoint = new CGPoint(startPoint);
             CGPoint endCGPoint = new CGPoint(endPoint);
@@ -115,6 +121,25 @@
             return ChooseTheBestSolution(solution1, solution2, solution3, solution4, solution5, solution6);
         }
 
+        /// <summary>
+        /// Names every NaN coordinate of the two ends for the error text, start before end and X
+        /// before Y; e.g. (NaN,20) and (100,NaN) give "start X, end Y". The result is empty when
+        /// no coordinate is NaN.
+        /// </summary>
+        private static string ListNaNCoordinates(Point startPoint, Point endPoint)
+        {
+            List<string> names = new List<string>();
+            if (double.IsNaN(startPoint.X))
+                names.Add("start X");
+            if (double.IsNaN(startPoint.Y))
+                names.Add("start Y");
+            if (double.IsNaN(endPoint.X))
+                names.Add("end X");
+            if (double.IsNaN(endPoint.Y))
+                names.Add("end Y");
+            return string.Join(", ", names.ToArray());
+        }
+
         private PointCollection UpdateToBetterSolution(PointCollection newSolution, PointCollection solution)
         {
             if (newSolution == null)
